The step that hands the current buffer to _MF_PERFORM_802794_814, and the one that fills a block buffer, pass apj and apk through redundant aliases. This hides which buffer is written and where. Make both read directly, with the same bytes and fields written as today.

Before calling _MF_PERFORM_802794_814, the present code takes _t_123 as a ref to _MF_LCDATA, copies apj and apk into two locals, and then stores one through _t_123 and the other through _MF_LCDATA. Both names mean the same local area, but a reader has to prove that first. The fill has the same trouble: _t_0 and _t_4 are one array, _t_1 exists only to produce _t_3, and a hand-stepped while loop sits inside a bare block.

I assign the two link fields straight from apj and apk. Storing _MF_LINK_FILEBUFFER does not touch apk, so reading apk after that store instead of before it makes no difference. For the fill I keep one array local, one start index and one count, and use a for loop. I could use a library fill or take the byte at 35561 into a local, but the present loop reads that byte from _MF_BLOCK on every pass. If the target array were ever working storage itself, a single early read might behave differently, so I keep the read inside the loop.

With apk at 10 and a count of 3 at 37376, the present lines start at index 11 and write 11, 12 and 13, leaving 10 alone. The new lines compute the same start of 11 and write the same three positions. With a count of 0, neither loop enters its body. The count is still loaded once, before the loop, and keeps its cast to int, so a stored value above the int range still turns negative and writes nothing.

A test should pin down the fill bounds: the byte at apk and the byte just past the last filled one stay untouched, and a zero count changes nothing. For the handover, it should check that _MF_LINK_FILEBUFFER is the same array as apj and _MF_LNKO_FILEBUFFER equals apk when _MF_PERFORM_802794_814 starts. The existing comments on the handover, the start offset and the count remain true.

@@ -486,11 +486,8 @@
 
             // Copies apj/apk into the link file-buffer fields of the same local area, so _814
             // reads the buffer currently in use.
-            ref _MF_LCTYPE_3 _t_123 = ref _MF_LCDATA; 
-            byte[] _t_123o_LINK_FILEBUFFER = _MF_LCDATA.apj; 
-            int _t_123o_LNKO_FILEBUFFER = _MF_LCDATA.apk; 
-            _t_123._MF_LINK_FILEBUFFER = _t_123o_LINK_FILEBUFFER;
-            _MF_LCDATA._MF_LNKO_FILEBUFFER = _t_123o_LNKO_FILEBUFFER;
+            _MF_LCDATA._MF_LINK_FILEBUFFER = _MF_LCDATA.apj;
+            _MF_LCDATA._MF_LNKO_FILEBUFFER = _MF_LCDATA.apk;
             _MF_PERFORM_802794_814(ref _MF_LCDATA); 
             if (_MF_BLOCK[35296] == 48)
             {
@@ -649,19 +646,13 @@
             }
 
             byte[] _t_0 = _MF_LCDATA.apj; 
-            int _t_1 = _MF_LCDATA.apk; 
+            // The fill starts one byte past apk, so the byte at apk itself is not written.
+            int _t_1 = _MF_LCDATA.apk + 1; 
             int _t_2 = (int)Comp5.Load32bitU(_MF_BLOCK, 37376, 4); 
-            // The fill starts one byte past apk, so the byte at apk itself is not written.
-            int _t_3 = _t_1 + 1; 
-            byte[] _t_4 = _t_0; 
-            {
-                int _t_4o = 0; 
-                // Writes exactly the count from 37376. A zero count writes nothing.
-                while (_t_2 > _t_4o)
-                {
-                    _t_4[_t_3 + _t_4o] = _MF_BLOCK[35561]; 
-                    _t_4o = 1 + _t_4o; 
-                }
+            // Writes exactly the count from 37376. A zero count writes nothing.
+            for (int _t_3 = 0; _t_3 < _t_2; _t_3++)
+            {
+                _t_0[_t_1 + _t_3] = _MF_BLOCK[35561]; 
             }
 
             _MF_PERFORM_802794_807(ref _MF_LCDATA);
